Under a depository other than CDSL, the DP ID box is pre-filled with "IN", but the box accepts only numerals from the keyboard. Anyone who deletes or overwrites those two letters cannot type them back; choosing the depository again may restore them, but that blanks the DP name and account number. Please let users retype the "IN" at the front of the DP ID, in either case, shown in capitals, even when the digits are already there. All other letters must stay blocked, CDSL must stay numerals only, and the other boxes must behave as now.

The trouble comes from two pieces of this control that disagree about what a DP ID looks like. When the depository name changes, one branch enables the DP ID box and sets its text to "IN". The box's KeyPress is wired to IsNumeric_KeyPress, which marks as handled anything that is not a numeral or one of the codes 8 and 17. So the control writes two letters into a box whose keyboard filter refuses every letter.

Setting Text from code never raises KeyPress, which is why the pre-fill itself works. Code 8 is backspace, and it passes the filter, so the user is free to delete the letters. From then on the letters can only come back from code. Selecting the whole box and typing a digit loses them just as quickly.

Take a box holding "IN" where the user presses backspace twice and then types I, N, 3. Under the present lines both letters are handled and dropped, and the box ends up as "3". With the new handler the first key gives "I", the second gives "IN", and the digit gives "IN3". Typing the letters in lower case gives the same result, because an accepted letter is capitalised before it reaches the box.

The way out available today is to pick another depository and come back, and that is expensive. The same name handler blanks DPName and DPAccountNumber right after setting the prefix, so a user who has filled in those boxes types them again. For the unregistered entry, where the order form calls BindDPAccountName with "UnRegistered", these details are probably typed by hand, so that is where this hurts most.

The simplest idea is to move the box to IsAlphaNumeric_KeyPress, which the PAN box already uses. I don't want that, because it would let through any letter in any position, and "3A0B" would become an acceptable DP ID. The present restriction to numerals is useful, and the need is only for two known letters in one known place. Adding I and N as allowed characters inside IsNumeric_KeyPress is worse, since the application number, contact number and DP account number boxes share it.

Another option is to make the prefix undeletable, or to put it back when the user leaves the box. Both change the text behind the user's back, and both have to guess about a box that is deliberately empty. Letting the keyboard produce what the control itself produces is the smaller promise, and it leaves the user in charge of the content.

So the DP ID box gets its own handler, IsDPID_KeyPress. It takes care of letters only and passes every other key straight to IsNumeric_KeyPress, so numerals, backspace and code 17 are judged by exactly the condition that judges them now. The other three numeric boxes keep their present subscription. If the sender is not a DevExpress TextEdit, the handler also falls back to the numeric rule, because without a caret position it cannot tell where the letter would land.

For a letter, the question is not whether the character is I or N but whether the resulting text still makes sense. The handler therefore builds the text the box would hold after the key, taking out the current selection and inserting the capital letter at the caret. FitsNSDLPrefix then requires the leading letters to be a beginning of "IN" and requires that no letter follows them. Working on the resulting text means selection and caret need no separate rules.

That matters most when the digits are already present. Suppose the box holds "300123" with the caret at the front. Typing I gives "I300123", whose leading letters are "I", so it is accepted; typing N next gives "IN300123", also accepted. If the caret is at the end instead, I would produce "300123I", which has no leading letters but does have a letter later on, so it is refused. Under the present lines the letter is dropped at either position.

The remaining combinations follow from the same check. An N typed into an empty box is refused, since "N" is not a beginning of "IN". An I typed in front of "N300123", where only the first letter was lost, is accepted because the result starts with "IN". An I in front of "IN300123" would give "IIN300123" and is refused. With the full text selected, typing I leaves just "I", which is fine as the start of a fresh entry.

CDSL needs its own condition. The pre-fill belongs to the branch for names other than CDSL, and the order form treats CDSL as a separate case too. The name handler probably disables the box for CDSL anyway, but DPID hands out the control itself, so a caller could enable it. The new handler therefore sends everything to the numeric rule when CDSL is selected. Any other value, including no selection, allows the prefix, in step with the branch that writes it.

Two details in the handler are deliberate. It sets Handled before working anything out, so if reading the selection throws, the exception is logged and the letter stays out instead of slipping through unchecked. It also uses ToUpperInvariant, because a culture-sensitive conversion under Turkish settings turns a lower-case i into a dotted capital, which would never match the prefix. The comparison with the prefix is ordinal for the same reason.

The two letters now matter in two places, the pre-fill and the check, so they move into one constant, NSDL_DPID_PREFIX, which the name handler assigns. The text it writes is still "IN", so anything reading the DP ID sees the same pre-fill. Two comments also need to follow: the constructor's description of which box gets which filter, and the remark in IsNumeric_KeyPress that uses the "IN" pre-fill as its example. I leave one present quirk alone: a digit typed in front of the prefix is still accepted, because the request concerns letters.

A test should drive KeyPress on the DP ID box with NSDL selected and pin the sequences above: retyping into an empty box in both cases, retyping ahead of existing digits, replacing a selection, and refusing a letter at the end or a repeated I. It should also check that a digit and backspace still pass, that "-" is still dropped, and that I is refused under CDSL. One more check on the contact number box, confirming that I is still refused there, guards against the exception leaking into the shared filter.

@@ -56,6 +56,11 @@
         /// does not change what that handler shows or hides.
         /// </summary>
         private LayoutControlItem _participantDPIDAccount;
+        /// <summary>
+        /// Letters at the front of a DP ID for any depository name other than CDSL. The
+        /// depository-name handler pre-fills them and IsDPID_KeyPress lets them be typed again.
+        /// </summary>
+        private const string NSDL_DPID_PREFIX = "IN";
         #endregion
         #region Properties
         public JointDPDetailInfo JointDpInfo
@@ -203,8 +208,9 @@
             EnableDisableControls(false);
             // Each -= before += removes nothing on a new instance and leaves exactly one
             // subscription, so each handler runs once per key press. Numeric filtering goes to the
-            // application number, contact number, DP ID and DP account number boxes, letters-only
-            // to the applicant name and DP name, and letters-or-digits to the PAN.
+            // application number, contact number and DP account number boxes, letters-only to the
+            // applicant name and DP name, and letters-or-digits to the PAN. The DP ID box has its
+            // own filter: numerals plus the NSDL prefix at the front.
             this.txtApplicationNumber.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
             this.txtApplicationNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
             this.txtPanNumber.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsAlphaNumeric_KeyPress);
@@ -215,8 +221,8 @@
             this.txtContactNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
             this.txtDPName.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsAlpha_KeyPress);
             this.txtDPName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsAlpha_KeyPress);
-            this.txtDPID.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
-            this.txtDPID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
+            this.txtDPID.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsDPID_KeyPress);
+            this.txtDPID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsDPID_KeyPress);
             this.txtDPAccountNumber.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
             this.txtDPAccountNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(IsNumeric_KeyPress);
             // Picking a DP ID-account row copies its details into the three DP text boxes; the
@@ -761,8 +767,8 @@
             {
                 // Only numerals and codes 8 and 17 get through. For example "5" is kept, while
                 // "-", "." or a space are dropped, so signs, decimals and spacing cannot be typed.
-                // Text set in code, such as the "IN" pre-fill on the DP ID box, does not pass
-                // through this filter.
+                // Text set in code does not pass through this filter. The DP ID box reaches it
+                // through IsDPID_KeyPress, which judges letters itself and sends the rest here.
                 if (!char.IsNumber(e.KeyChar) && e.KeyChar != (Char)8 && e.KeyChar != (Char)17)
                 {
                     e.Handled = true;
@@ -773,6 +779,72 @@
             {
                 Log4FenbeNor.LogError(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Validation Condition
+        /// only Numbers and the NSDL prefix at the front are Allowed, prefix converted to upper case
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IsDPID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Everything that is not a letter follows the plain numeric rule, and so does
+                // every key while CDSL is selected, because a CDSL entry has no prefix.
+                DevExpress.XtraEditors.TextEdit dpBox = sender as DevExpress.XtraEditors.TextEdit;
+                if (dpBox == null || !char.IsLetter(e.KeyChar) ||
+                    Convert.ToString(this.cmbParticipantDPName.EditValue) == "CDSL")
+                {
+                    IsNumeric_KeyPress(sender, e);
+                    return;
+                }
+                // A letter is refused unless the check below accepts it, so an exception on the
+                // way cannot let it through.
+                e.Handled = true;
+                // The invariant conversion keeps "i" becoming a plain "I" in every culture.
+                char typed = char.ToUpperInvariant(e.KeyChar);
+                // This is the text the box would hold after the key: the selection is replaced by
+                // the letter at the caret.
+                int caret = dpBox.SelectionStart;
+                string result = dpBox.Text.Remove(caret, dpBox.SelectionLength).Insert(caret, typed.ToString());
+                if (FitsNSDLPrefix(result))
+                {
+                    e.KeyChar = typed;
+                    e.Handled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Tells whether the letters in a DP ID are only the NSDL prefix, or the start of it, at
+        /// the front. "I", "IN", "I300" and "IN300" fit; "N", "IIN" and "300I" do not.
+        /// </summary>
+        /// <param name="DPIDText"></param>
+        /// <returns></returns>
+        private static bool FitsNSDLPrefix(string DPIDText)
+        {
+            int letterCount = 0;
+            while (letterCount < DPIDText.Length && char.IsLetter(DPIDText[letterCount]))
+            {
+                letterCount++;
+            }
+            if (!NSDL_DPID_PREFIX.StartsWith(DPIDText.Substring(0, letterCount), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // No letter may follow once the leading ones have ended.
+            for (int i = letterCount; i < DPIDText.Length; i++)
+            {
+                if (char.IsLetter(DPIDText[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Validation Condition
@@ -837,7 +909,7 @@
                 else
                 {
                     this.DPID.Enabled = true;
-                    this.DPID.Text = "IN";
+                    this.DPID.Text = NSDL_DPID_PREFIX;
                 }
                 this.DPName.Text = "";
                 this.DPAccountNumber.Text = "";
